Several lookups in the Bengali keyboard code are written in roundabout ways that hide what they do. Finger turns the key code into a string, swaps in the key's English legend, and then searches strings of legend characters to find the finger. The numpad operator text is picked by a chain of nested conditionals. The IME messages appear as bare hex numbers in two places, and Describe packs three outcomes into one nested conditional. Each lookup should be written plainly in terms of the key codes and message ids it tests, with exactly the same results.

Today `Finger` works out the finger for a key by turning the key into text. It lowercases `key.ToString()`. It then looks the key up with `Find`, and if the legend is one character long it uses the English legend instead. Finally it asks whether that text sits in strings such as "`1qaz" or "45rfvtgb", with an `n.Length==1` guard on every test. The question is simply "which keys are in this column", but it is answered by going from code to name to legend to substring. A reader has to follow the legend replacement to see why `D1` counts as "1" and why `Oemcomma` counts as ",".

The same pattern shows up elsewhere in the file. In `OnKeyDown`, the numpad operator text comes from a five-level chain of `e.KeyCode == ... ? ... :` expressions ending in `null`. `WndProc` and `VerifyComposition` compare against and build messages with the literals 0x10D and 0x10E, and nothing in the code says these are the IME start and end notifications. `Describe` chooses between three labels with a conditional nested inside another conditional. A comment is needed just to say which branch is which.

The cleanest form for the key lookups is a `switch` on the `Keys` value. For `Finger`, each column becomes one group of `case` labels returning its name, with `default` giving the right little finger. The strings returned must stay exactly the same, because `Keyboard.Finger` finds them with `Array.IndexOf` in its own name table. The "physical left column" remark belongs on the left-pinky group, which now includes `Keys.Tab` directly rather than through a separate `|| key == Keys.Tab` test.

I also considered keeping the string approach and building a dictionary from the column strings at startup. That keeps the legend round trip, which is the confusing part. It would also make `Finger` depend on legends that exist to show characters, not to say where a key physically sits. A switch on codes follows the physical layout directly. The enum names `Keys.Oemtilde`, `Keys.Oemcomma` and `Keys.OemPeriod` say more than "`", "," and ".". The file already uses plain C# without newer syntax, and a classic switch fits that.

Matching behaviour exactly needs care, so I go through each column. The left pinky group is `Oemtilde`, `D1`, `Q`, `A` and `Z`, plus `Tab`. Left ring is `D2`, `W`, `S`, `X`. Left middle is `D3`, `E`, `D`, `C`. Left index is `D4`, `D5`, `R`, `F`, `V`, `T`, `G`, `B`. Right index is `D6`, `D7`, `Y`, `H`, `N`, `U`, `J`, `M`. Right middle is `D8`, `I`, `K`, `Oemcomma`. Right ring is `D9`, `O`, `L`, `OemPeriod`. Everything else falls to the right little finger, as it does now. That includes `D0`, `P`, the bracket and quote keys, `OemPipe`, `OemQuestion`, `Enter`, `Back`, both Shift keys, Ctrl, Alt, Win, Caps Lock and the arrows.

The arrows have one-character legends, but those characters appear in none of the column strings. No `Keys` name outside A to Z lowercases to a single character, so dropping the `Find` lookup loses no case.

Some examples show the old and new paths agree. For `Finger(Keys.D1)` today, `n` starts as "d1", becomes "1" from the legend, and is found in "`1qaz", giving "বাম কনিষ্ঠা". In the new form `case Keys.D1` returns the same. For `Finger(Keys.P)`, `n` is "p", which is in no column string, so the result is "ডান কনিষ্ঠা". The new form reaches `default` and returns the same.

Codes with modifier flags need checking too. `Keys.F | Keys.Shift` gives "f, shift" today, and `Find` returns null because no cap has that code. The text is longer than one character, so the result is the right little finger. In the switch the combined value matches no label and also lands on `default`. Space works the same way: only the bare `Keys.Space` gets the thumb, in both forms.

I need to avoid duplicate case labels, since several `Oem` members alias each other. The labels I use are only letters, digits, `Tab`, `Space`, `Oemtilde`, `Oemcomma` and `OemPeriod`, and none of these share a value.

For the numpad operators I keep the `numberText` variable and the block that follows it unchanged. Only the chain becomes a switch that sets `numberText` for `Decimal`, `Add`, `Subtract`, `Multiply` and `Divide` and leaves it null otherwise. `Keys.Subtract` still writes "-" and `Keys.Divide` still writes "/". Any other key leaves `numberText` null and goes on to `BengaliKeys.Find` as before. I leave the numpad digit block as it is: its range check and index into "০১২৩৪৫৬৭৮৯" are already clear.

The message numbers get private named constants on `GameInput`, one for the start of composition and one for the end, with the Win32 meaning in their summary. `VerifyComposition` builds its two messages from them and `WndProc` compares against them. They are private, so nothing outside can depend on the names. `Composing` is still set before `base.WndProc` and cleared after it, and `Committed` still fires on the end message.

`Describe` becomes three early returns. First, if `Chord` found a key, return its label, the dot separator and the finger. Next, a zero character gives "সম্পূর্ণ". Anything else gives "চিহ্ন: " plus the character. This is the same order as the nested conditional, which tested `c == null` first. For example, `Describe('ক', true, false)` gets `(Keys.J, "J")` from `Chord` and returns "J  ·  ডান তর্জনী" both before and after. `Describe('\0', ...)` gets null, because no printable legend or independent vowel is a null character, and returns the completion word. I reword the comment so it describes the branches in order instead of explaining the nested expression.

Comments made false must be fixed. The comment at the top of `Finger` says keys are "placed by that legend" and that Tab is placed by its code, which will no longer be true. It becomes a statement that each key belongs to its column's finger, that unlisted keys and codes carrying modifier flags get the right little finger, and that Enter is an example.

For tests, the existing checks still cover the input box: `VerifyFixedInput` types through `OnKeyDown`, and `VerifyComposition` still throws if the constants are wrong. The finger mapping is worth pinning more closely. A table test should call `Finger` for every key in `Rows` and compare against the old column strings, with extra cases for `Keys.F | Keys.Shift`, `Keys.Space` and a key outside the layout such as `Keys.NumPad1`, all of which should give their current names. Operator keys like `Keys.Divide` should still produce "/".

@@ -54,10 +54,13 @@
     public static string Describe(char ch, bool bn, bool prefix)
     {
         var c = Chord(ch, bn, prefix);
-        // A zero char gives the completion word, a character no key produces gives the symbol
-        // label, and anything else gives the key label plus the finger, e.g. 'খ' in Bengali gives
-        // "Shift + J  ·  " and Finger(Keys.J).
-        return c == null ? (ch == 0 ? "সম্পূর্ণ" : "চিহ্ন: " + ch) : c.Item2 + "  ·  " + Finger(c.Item1);
+        // A character some key produces gives the key label plus the finger, e.g. 'খ' in Bengali
+        // gives "Shift + J  ·  " and Finger(Keys.J).
+        if (c != null) return c.Item2 + "  ·  " + Finger(c.Item1);
+        // A zero char gives the completion word.
+        if (ch == 0) return "সম্পূর্ণ";
+        // Any other character, which no key produces, gives the symbol label.
+        return "চিহ্ন: " + ch;
     }
 
     public static Tuple<Keys,string> Chord(char ch, bool bn, bool prefix)
@@ -91,21 +94,30 @@
 
     public static string Finger(Keys key)
     {
-        // A key with a one-character English legend, such as D1 ("1") or Oemtilde ("`"), is
-        // placed by that legend, and Tab by its code; a key in no column, such as Enter, falls
-        // through to the right little finger.
-        string n = key.ToString().ToLowerInvariant();
-        var cap = Find(key);
-        if (cap != null && cap.En.Length == 1) n = cap.En;
-        if (key == Keys.Space) return "বুড়ো আঙুল";
-        if (("`1qaz".Contains(n) && n.Length==1) || key == Keys.Tab) return "বাম কনিষ্ঠা";   // physical left column
-        if ("2wsx".Contains(n) && n.Length==1) return "বাম অনামিকা";
-        if ("3edc".Contains(n) && n.Length==1) return "বাম মধ্যমা";
-        if ("45rfvtgb".Contains(n) && n.Length==1) return "বাম তর্জনী";
-        if ("67yhnujm".Contains(n) && n.Length==1) return "ডান তর্জনী";
-        if ("8ik,".Contains(n) && n.Length==1) return "ডান মধ্যমা";
-        if ("9ol.".Contains(n) && n.Length==1) return "ডান অনামিকা";
-        return "ডান কনিষ্ঠা";
+        // Each key belongs to the finger of its physical column. A key in no column, such as
+        // Enter, and a code carrying a modifier flag, such as F | Shift, fall through to the
+        // right little finger.
+        switch (key)
+        {
+            case Keys.Space:
+                return "বুড়ো আঙুল";
+            case Keys.Oemtilde: case Keys.D1: case Keys.Tab: case Keys.Q: case Keys.A: case Keys.Z:
+                return "বাম কনিষ্ঠা";   // physical left column
+            case Keys.D2: case Keys.W: case Keys.S: case Keys.X:
+                return "বাম অনামিকা";
+            case Keys.D3: case Keys.E: case Keys.D: case Keys.C:
+                return "বাম মধ্যমা";
+            case Keys.D4: case Keys.D5: case Keys.R: case Keys.F: case Keys.V: case Keys.T: case Keys.G: case Keys.B:
+                return "বাম তর্জনী";
+            case Keys.D6: case Keys.D7: case Keys.Y: case Keys.H: case Keys.N: case Keys.U: case Keys.J: case Keys.M:
+                return "ডান তর্জনী";
+            case Keys.D8: case Keys.I: case Keys.K: case Keys.Oemcomma:
+                return "ডান মধ্যমা";
+            case Keys.D9: case Keys.O: case Keys.L: case Keys.OemPeriod:
+                return "ডান অনামিকা";
+            default:
+                return "ডান কনিষ্ঠা";
+        }
     }
 
     /// <summary>
@@ -138,6 +150,8 @@
     /// </summary>
     public bool BanglaMode, PendingPrefix;
     public bool Composing { get; private set; }
+    /// <summary>Win32 WM_IME_STARTCOMPOSITION and WM_IME_ENDCOMPOSITION message ids.</summary>
+    private const int WmImeStartComposition = 0x10D, WmImeEndComposition = 0x10E;
     /// <summary>When false, keys pass through to the standard text box handling.</summary>
     public bool FixedLayoutEnabled = true;
     public event EventHandler Committed;
@@ -159,11 +173,15 @@
             SelectedText = BanglaMode ? "০১২৩৪৫৬৭৮৯"[d].ToString() : d.ToString();
             e.SuppressKeyPress = true; e.Handled = true; return;
         }
-        string numberText = e.KeyCode == Keys.Decimal ? "." :
-            e.KeyCode == Keys.Add ? "+" :
-            e.KeyCode == Keys.Subtract ? "-" :
-            e.KeyCode == Keys.Multiply ? "*" :
-            e.KeyCode == Keys.Divide ? "/" : null;
+        string numberText = null;
+        switch (e.KeyCode)
+        {
+            case Keys.Decimal: numberText = "."; break;
+            case Keys.Add: numberText = "+"; break;
+            case Keys.Subtract: numberText = "-"; break;
+            case Keys.Multiply: numberText = "*"; break;
+            case Keys.Divide: numberText = "/"; break;
+        }
         if (numberText != null)
         {
             PendingPrefix = false;
@@ -213,10 +231,10 @@
         bool oldFixed=FixedLayoutEnabled; FixedLayoutEnabled=false;   // IME needs an OS WM_CHAR stream
         // Reading Handle gives the control a window if it has none. The start message must set
         // Composing, and the end message must clear it and raise Committed.
-        Message m=Message.Create(Handle, 0x10D, IntPtr.Zero, IntPtr.Zero); WndProc(ref m);
+        Message m=Message.Create(Handle, WmImeStartComposition, IntPtr.Zero, IntPtr.Zero); WndProc(ref m);
         if(!Composing) throw new Exception("IME start");
         during();
-        m=Message.Create(Handle, 0x10E, IntPtr.Zero, IntPtr.Zero); WndProc(ref m);
+        m=Message.Create(Handle, WmImeEndComposition, IntPtr.Zero, IntPtr.Zero); WndProc(ref m);
         if(Composing) throw new Exception("IME end");
         FixedLayoutEnabled=oldFixed;
     }
@@ -224,9 +242,9 @@
     {
         // Composing is set before base processing and cleared after it, so the base handler sees
         // the box as composing for both messages.
-        if (m.Msg == 0x10D) Composing = true;
+        if (m.Msg == WmImeStartComposition) Composing = true;
         base.WndProc(ref m);
-        if (m.Msg == 0x10E) { Composing = false; if (Committed != null) Committed(this, EventArgs.Empty); }
+        if (m.Msg == WmImeEndComposition) { Composing = false; if (Committed != null) Committed(this, EventArgs.Empty); }
     }
 
     public static void VerifyFixedInput()
